The left-hand player panel chooses between the local player and the other player once, when it wakes, and stays tied to that model. A window that wants to show the other one has to rebuild the panel, and flipping isSelf on a live panel leaves it listening to the wrong player. Let an open panel be switched between the two, or moved on to a newly loaded other player, with its content and event subscriptions following. If the wanted player has no data yet, keep the current one and tell the caller. A preview drag in progress should end cleanly. Panels that never switch must behave as before.

Awake picks mPlayer from isSelf, assigns it to datum and hooks UpdateBaseInfo to that player's baseInfo. The comment above those lines states the rule outright: isSelf must be set before Awake runs, because it decides which player every later handler reads. Nothing in the setup offers a way to make that choice again, so the panel is committed to one model for its whole life.

The field is public, though, so nothing prevents a window from changing it on a live panel. Suppose a panel wakes with isSelf true and somebody then writes false. mPlayer still points at SystemPlayerService.selfPlayer, and UpdateBaseInfo is still hooked to the local player's baseInfo. The flag and the model now disagree, and any handler that consults both mixes two players.

Teardown suffers in the same example. DoOnDestroy takes ChangePetEvt off PetService.OnFightingPetChangeEvts only inside an isSelf test. With the flag now false, that test fails and the destroyed panel remains subscribed to the pet service. So the missing switch is more than an inconvenience: the obvious workaround leaves a handler behind.

AchievementWin and PackageWin_Task both hold this panel as a public leftContent field, so a switch belongs on the panel itself, where either window can reach it. I add a public SwitchPlayer that takes the same boolean sense as isSelf. The field keeps its name, its default and its meaning at Awake, so a window that sets it beforehand and never switches goes through the same choice as today.

The core of the work is separating what belongs to the shown player from what belongs to the panel. The player part is mPlayer, datum, the baseInfo hook, the fighting-pet hook and the pet score hook. These move into BindPlayer and UnbindPlayer. The suit-set hook and the two ZoneObjectService.SelfObject hooks are made whichever player is shown, so Awake and DoOnDestroy keep them and a switch never touches them. That also means the head icon handler goes on listening to the self object in both modes; changing that is a separate question.

I considered turning isSelf into a property whose setter rebinds. It looks neat, but the field is public and is probably set in prefabs through the inspector, and a property would lose that serialized value. A setter also has no good way to say that the wanted player is not available. I also considered comparing players inside every redraw and rebinding there, but that hides a change of subscriptions in drawing code. An explicit call is easier to follow.

Order matters inside the switch. The old player is unbound first, then the preview is let go, then isSelf takes its new value, and only then does BindPlayer run. BindPlayer reads isSelf to decide about the pet hook, and it sets mPlayer before datum. If assigning datum triggers a redraw straight away, which it probably can, that redraw already finds the new flag, the new model and no leftover preview.

UnbindPlayer drops the pet service handler without asking isSelf. Removing a handler that was never added to a C# event does nothing, so this is harmless for the other player, and it closes the teardown hole from the earlier example. It also clears lastFightPet after unhooking the score event. That is essential for going self, other, self: ChangePetEvt acts only on a change of pet, as far as I can tell from its role at first open, so a remembered pet would leave the score event unhooked the second time.

The preview needs its own care. Its description says the self preview is created once and kept, while the other player's is created again on every call. If the reference survived a switch back to self, the other player's model would be taken for the self preview that already exists. Setting mScenePreviewModel to null makes the next redraw build the right one. The other player's path already replaces its preview repeatedly without any cleanup here, so the preview service probably reuses the target, but that should be checked once in the running window.

A switch can also arrive while the user is rotating the model. At present the three drag handlers test only whether a preview exists, so after a switch the new preview would receive movement and an end without ever receiving a begin. I keep an mDragging flag that is set at drag start. The switch calls OnDragEnd, which finishes the drag on the old preview and clears the flag, and the rest of that gesture is then ignored. Without a switch the flag holds from start to end, so an ordinary drag is passed on as now. This relies on every drag opening with OnDragStart, which I take to be how the UI library delivers it.

There are two early cases. If SwitchPlayer is called before Awake, mPlayer is still null, so the method only records the choice and returns true; Awake then binds accordingly. If the panel is live and the wanted model is null, it returns false before touching anything. With the local player on screen and SystemPlayerService.otherPlayer null, SwitchPlayer(false) therefore leaves isSelf true and every hook in place, where unbinding first would have left a panel tied to nobody.

Staying in the same mode has two variants. If otherPlayer has been replaced by a new object, the models differ and the panel rebinds, so a later baseInfo change on the old object no longer reaches it. If the same object has been refilled with another player's data, there is nothing to rebind, but the name and preview may be out of date. For that reason Refresh runs after every successful call, not only after a rebind. Calling it for an unchanged local player costs one redraw and keeps the existing preview.

For a plain opening with isSelf true, both versions set mPlayer to selfPlayer, assign datum, hook baseInfo and the pet service, and run ChangePetEvt. The only difference is that the pet hooks now come before the self-object and suit-set hooks rather than after them. Those are separate events, so I see no handler whose relative order within one event changes. UpdateScore stays in Awake, so the first score is still shown there.

A test should count handlers, because a leak does not show on screen. After self, other, self and destroy, baseInfo on both models, the pet service and the pet's score event should hold nothing from the panel, and while self is shown each should fire it exactly once. Further checks should cover a null other player returning false with nothing changed, a call before Awake, a replaced otherPlayer object, and a switch in mid-drag giving the old preview one DragEnd and the new one no calls until the next drag starts.

@@ -1,7 +1,8 @@
 /*
  * Left-hand player panel for the package window. It shows the name, title, ChengWei sprite,
  * equipment suit, score, head icon and a draggable role preview for either the local player or the
- * other player, as isSelf chooses at Awake. Awake picks the player model and subscribes to
+ * other player, as isSelf chooses at Awake; SwitchPlayer changes the choice afterwards. The panel
+ * binds to the chosen player model and subscribes to
  * base-info, self-object, suit-set and, for self, fighting-pet events; DoOnDestroy removes these
  * subscriptions. DoUpdateView redraws everything, while each event handler redraws only its own
  * part.
@@ -38,16 +39,19 @@
     private PlayerPetModel        lastFightPet;
     private SystemPlayerModel     mPlayer;
     private PreviewNewModel mScenePreviewModel;
+    /// <summary>
+    /// True from drag start until drag end, or until SwitchPlayer cuts the drag short.
+    /// </summary>
+    private bool                  mDragging;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // isSelf must be set before Awake runs, because it decides which player every later
-        // handler reads.
-        mPlayer     = isSelf ? SystemPlayerService.selfPlayer : SystemPlayerService.otherPlayer;
-        datum                = mPlayer;
-        mPlayer.baseInfo.onDatumChangeEvts    += UpdateBaseInfo;
+        // isSelf decides which player is bound first. Once Awake has run, the player is changed
+        // through SwitchPlayer, not by writing isSelf.
+        BindPlayer(GetPlayer(isSelf));
+
         // Both handlers are hooked to the self object whatever isSelf is. OnNameChange itself
         // ignores changes when isSelf is false.
         ZoneObjectService.SelfObject.onDatumChangeEvts  += OnHeadIconChange;
@@ -56,14 +60,6 @@
         UpdateScore();
 
         SetService.gPlayerEquipmentSuitModelSet.onDatumChangeEvts += Refresh;
-        if ( isSelf )
-        {
-            PetService.OnFightingPetChangeEvts += ChangePetEvt;
-        }
-
-        // On first open, hooks the current fighting pet's score event; this only takes effect for
-        // self.
-        ChangePetEvt();
     }
 
     protected override void DoOnDestroy()
@@ -78,16 +74,81 @@
         {
             return;
         }
-        mPlayer.baseInfo.onDatumChangeEvts    -= UpdateBaseInfo;
+        UnbindPlayer();
+        base.DoOnDestroy();
+    }
+
+    /// <summary>
+    /// Shows the local player (self is true) or the current other player (self is false) in this
+    /// panel. Before Awake it only records the choice for Awake to use. Returns false, and keeps
+    /// the player shown now, when the wanted player has no model yet.
+    /// </summary>
+    public bool SwitchPlayer(bool self)
+    {
+        if (mPlayer == null)
+        {
+            isSelf = self;
+            return true;
+        }
+
+        SystemPlayerModel target = GetPlayer(self);
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (self != isSelf || target != mPlayer)
+        {
+            UnbindPlayer();
+
+            // The old preview belongs to the old player: end a running drag on it and let the
+            // next redraw create a new one.
+            OnDragEnd();
+            mScenePreviewModel = null;
+
+            isSelf = self;
+            BindPlayer(target);
+        }
+
+        // Needed for an unchanged model too, because it may have been refilled since the last
+        // redraw.
+        Refresh();
+        return true;
+    }
+
+    private SystemPlayerModel GetPlayer(bool self)
+    {
+        return self ? SystemPlayerService.selfPlayer : SystemPlayerService.otherPlayer;
+    }
+
+    /// <summary>
+    /// Makes player the shown one and hooks its events. isSelf must already match player.
+    /// </summary>
+    private void BindPlayer(SystemPlayerModel player)
+    {
+        mPlayer = player;
+        datum   = mPlayer;
+        mPlayer.baseInfo.onDatumChangeEvts += UpdateBaseInfo;
         if ( isSelf )
         {
-            PetService.OnFightingPetChangeEvts -= ChangePetEvt;
-        }
+            PetService.OnFightingPetChangeEvts += ChangePetEvt;
+        }
+
+        // Hooks the current fighting pet's score event; this only takes effect for self.
+        ChangePetEvt();
+    }
+
+    private void UnbindPlayer()
+    {
+        mPlayer.baseInfo.onDatumChangeEvts -= UpdateBaseInfo;
+        // Does nothing when the other player was bound, as the handler was never added.
+        PetService.OnFightingPetChangeEvts -= ChangePetEvt;
         if (lastFightPet != null)
         {
             lastFightPet.onPetScoreChangeEvts -= UpdateScore;
-        }
-        base.DoOnDestroy();
+            // Forgotten so that binding self again hooks the same pet again.
+            lastFightPet = null;
+        }
     }
 
     protected override void DoUpdateView()
@@ -186,7 +247,8 @@
     }
 
     /// <summary>
-    /// uid is only used for self. The self preview is created once and kept. The other player's
+    /// uid is only used for self. The self preview is created once and kept until SwitchPlayer
+    /// binds another player. The other player's
     /// preview is created again from its zone object on every call.
     /// </summary>
     private void RolePreviewScene( string uid )
@@ -208,10 +270,11 @@
 
     /// <summary>
     /// The drag handlers pass begin, delta and end to the preview model, and do nothing until a
-    /// preview exists.
+    /// preview exists. After SwitchPlayer has ended a drag, the rest of that drag is ignored.
     /// </summary>
     private void OnDragStart()
     {
+        mDragging = true;
         if (mScenePreviewModel != null)
         {
             mScenePreviewModel.DragBegin();
@@ -220,7 +283,7 @@
 
     private void OnDrag(Vector2 delta)
     {
-        if (mScenePreviewModel != null)
+        if (mDragging && mScenePreviewModel != null)
         {
             mScenePreviewModel.Drag(delta);
         }
@@ -228,10 +291,11 @@
 
     private void OnDragEnd()
     {
-        if (mScenePreviewModel != null)
+        if (mDragging && mScenePreviewModel != null)
         {
             mScenePreviewModel.DragEnd();
         }
+        mDragging = false;
     }
 
     private void OnClickPartItem(PlayerEquipmentModel equipment)
